A gear's rev-LED settings can be asked for the highest and lowest raw rev value, flash value included, but the percentage form offers no equivalent. Code working with percentages has to scan the values itself. Provide the same range for the percentage form, without affecting saved files.

The class keeps each gear's LED settings in a raw and a percentage form. The header comment describes `GetMaxRevRawValue` and `GetMinRevRawValue`, which scan the raw rev values together with `RevFlashRaw`. Nothing there covers the percentage side, so a caller that wants the span of `RevPercentage` has to write its own scan and remember to count `RevFlashPercentage`. The profile updater already carries the percentage flash threshold across separately from the raw one, so the percentage form is used in its own right and deserves the same two questions.

I want two separate methods that return `double`, rather than a switch on the raw ones. Those return `int`, so squeezing percentages through them would either drop fractions or change a signature that callers may rely on. Because the flash value joins the sequence before `Max` or `Min` runs, it counts exactly like any LED value. With percentages 60, 65, 70, 75, 80, 85, 90, 95, 97 and a flash value of 99, there is no call today that gives the range; the new ones give 99 and 60. With the flash value at 50 instead, they give 97 and 50.

List length needs some care, since a list loaded from a file may not hold nine entries. `Take(9)` looks at the first nine values and simply stops early on a shorter list, so 70, 80, 90 with a flash value of 85 gives 90 and 70 rather than an exception. An empty list gives the flash value for both, because the joined sequence always has at least one element. A tenth entry is ignored, which fits the nine rev values the header describes.

The header comment should mention the new pair, including the tolerance for short lists. `BuildXMLElement` needs no new child, as the range is computed on request and never stored. Tests should pin down the flash value being the highest, the lowest and in between, a fractional value such as 97.5 coming back unrounded, a three-entry list, an empty list, and a tenth entry larger than everything else having no influence.

@@ -2,7 +2,9 @@
  * Stores the rev-LED settings for one gear in two parallel forms, raw and percentage, each with a
  * colour strip, nine rev values, a flash value and a flash period. New instances start from fixed
  * defaults; Copy makes a deep copy, and GetMaxRevRawValue and GetMinRevRawValue scan the raw rev
- * values together with RevFlashRaw. BuildXMLElement and FromXMLElement write and read the same
+ * values together with RevFlashRaw. GetMaxRevPercentageValue and GetMinRevPercentageValue are the
+ * percentage counterparts and also accept fewer than nine values.
+ * BuildXMLElement and FromXMLElement write and read the same
  * element names, and loading succeeds only if every one of the eight children is read.
  */
 using System.Collections.Generic;
@@ -90,6 +92,23 @@
         }
 
 
+        /// <summary>
+        /// Highest of the first nine RevPercentage values and RevFlashPercentage.
+        /// </summary>
+        public double GetMaxRevPercentageValue()
+        {
+            // Take stops early on a short list, and the flash value keeps the sequence non-empty.
+            return RevPercentage.Take(9).Concat(new[] { RevFlashPercentage }).Max();
+        }
+
+        /// <summary>
+        /// Lowest of the first nine RevPercentage values and RevFlashPercentage.
+        /// </summary>
+        public double GetMinRevPercentageValue()
+        {
+            return RevPercentage.Take(9).Concat(new[] { RevFlashPercentage }).Min();
+        }
+
         public XElement BuildXMLElement(string name)
         {
             XElement revFlash = new XElement(name);
